The GetObjectData block for ExitGUIException only works when the graph already holds a SerializationInfo and a boxed StreamingContext. If either input is left empty, the block throws instead of firing a trigger, and building those two objects is awkward in a visual graph. Both inputs should be optional: an empty info or context should be supplied by the block, with the context covering all streaming states, and the objects actually used should come out of the info and context outputs. Supplied values must behave as they do now. The block's description should mention this.

The GetObjectData block converts its instance input, sends a missing instance to Error, and then passes infoIn and contextIn straight into the call through two casts. Nothing looks at those two inputs before the casts. That is fine for a graph that already has serialization objects, but a graph author who only wants the exception's state has to get a SerializationInfo and a StreamingContext from somewhere first. Neither is a natural thing to have lying around in a visual graph.

The two empty inputs fail in different ways. A null info survives its cast, because SerializationInfo is a reference type, and is then rejected by GetObjectData with an ArgumentNullException. A null context never gets that far: StreamingContext is a struct, so unboxing null throws a NullReferenceException. Take a valid exception with both inputs empty. Today the context cast throws first, the outputs are never written, and neither the success trigger nor Error is activated. With the block filling the gaps, the same input gives an infoOut holding the exception's state, a contextOut whose State is StreamingContextStates.All, the exception in result, and the success trigger.

I could send empty inputs to Error with a new text instead. That would be tidier than an exception, but the author would still be stuck with the task of producing the objects. The block knows everything needed to build them: the instance gives the type to describe, and the standard FormatterConverter serves as the converter. A separate block for creating a SerializationInfo is another route, yet it would need a type as input and would be one more step for something that only has a single sensible value here.

For the type I use exception.GetType() rather than naming ExitGUIException, so the info always describes the object that is really being read. For the context I choose StreamingContextStates.All, since the block has no idea where the data is headed and should not suggest a narrower destination. A graph that does care about the destination can still supply its own context, and the two inputs are decided independently, so supplying only one of them works.

The created info must be local to each trigger and must not be written back to infoIn. GetObjectData adds named members, and a SerializationInfo refuses to take the same name twice, so a retained object would make the second trigger fail. With a fresh one every time, firing the block twice with an empty info input succeeds twice. A graph that supplies the same info twice still runs into that refusal, exactly as it does now, and I leave that alone because the object belongs to the caller.

Supplied values keep their path. A SerializationInfo goes through the same cast and the same reference reaches infoOut. A StreamingContext is unboxed and its value reaches contextOut, although in a new box, which makes no difference to anyone reading the struct. An info input holding the string "abc" throws InvalidCastException under both versions, because only null counts as empty. I keep the info cast ahead of the context cast so that two wrong inputs still fail on the same one first.

The outputs have to change along with the call. They copy infoIn.Value and contextIn.Value at present, which would hand on null precisely when the block had made the objects itself. They need to carry the info and context that were used. The comments saying that the inputs go unchecked and that the casts demand real values stop being true, and the description shown to graph authors should state what an empty input means.

Tests should cover all four combinations of empty and supplied inputs, checking that the success trigger fires and that infoOut holds members such as Message. They should also pin that a supplied info comes out as the same reference, that two triggers with an empty info yield two different objects, that a value of the wrong type still throws, and that a missing instance still reaches Error with its current text.

@@ -408,13 +408,18 @@
         }
 
     }
+    /// <summary>
+    /// Writes the exception's state into a SerializationInfo. The info and context inputs are
+    /// optional: the block creates whichever one is empty, and infoOut and contextOut always carry
+    /// the values that were used for the call.
+    /// </summary>
     [VisualLogicBlock("GetObjectData", "UnityEngine/ExitGUIException", ParentName = "[Inherited] ExitGUIException Do")]
     [VisualLogicBlockDescription(@"ExitGUIException.GetObjectData()
 
 Input parameters:
  - ExitGUIException Instance (ExitGUIException)
- - info (SerializationInfo)
- - context (StreamingContext)
+ - info (SerializationInfo), optional, created when empty
+ - context (StreamingContext), optional, covers all states when empty
 
 Output parameters:
  - info (SerializationInfo)
@@ -442,23 +447,41 @@
         public void In()
         {
             ExitGUIException exception = ExitGUIExceptionIn.Value as ExitGUIException;
-            // The instance is checked first. The info and context inputs are not checked before
-            // the call.
+            // The instance is checked first, so no info or context is created when there is no
+            // exception to read.
             if(exception == null)
             {
                 errorMessage.Value = (object)"ExitGUIException Instance is NULL";
                 ActivateTrigger("Error");
                 return ;
             }
-            // The casts require infoIn to hold a SerializationInfo and contextIn a boxed
-            // StreamingContext. Otherwise a cast exception is thrown, and GetObjectData itself
-            // rejects a null info.
-            exception.GetObjectData((System.Runtime.Serialization.SerializationInfo)infoIn.Value,(System.Runtime.Serialization.StreamingContext)contextIn.Value);
-            // SerializationInfo is a reference type, so infoOut receives the same object, now
-            // filled with the exception's state. StreamingContext is a struct and is passed on
-            // unchanged.
-            infoOut.Value = infoIn.Value;
-            contextOut.Value = contextIn.Value;
+            // An empty info gets a new object on every trigger, because a SerializationInfo does
+            // not accept the same member names twice. A Value of another type still throws
+            // InvalidCastException.
+            System.Runtime.Serialization.SerializationInfo info;
+            if(infoIn.Value == null)
+            {
+                info = new System.Runtime.Serialization.SerializationInfo(exception.GetType(), new System.Runtime.Serialization.FormatterConverter());
+            }
+            else
+            {
+                info = (System.Runtime.Serialization.SerializationInfo)infoIn.Value;
+            }
+            // The block does not know where the data will go, so an empty context covers all states.
+            System.Runtime.Serialization.StreamingContext context;
+            if(contextIn.Value == null)
+            {
+                context = new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.All);
+            }
+            else
+            {
+                context = (System.Runtime.Serialization.StreamingContext)contextIn.Value;
+            }
+            exception.GetObjectData(info, context);
+            // infoOut receives the object that was filled with the exception's state, whether it
+            // was supplied or created here. StreamingContext is a struct and is passed on by value.
+            infoOut.Value = info;
+            contextOut.Value = context;
             // result carries the exception itself so the graph can keep using it after
             // serialization.
             result.Value=exception;
